UrlIsWithinFolder treats the http and https versions of the same folder as different places. A crawl limited to a folder therefore rejects every page of that folder when the start URL uses one scheme and the links use the other. Callers should be able to opt in to ignoring an http/https difference in this check. Existing calls must keep their current results, and host, port and path must still match.

UrlIsWithinFolder first compares startUrl.GetLeftPart(UriPartial.Authority) with the same part of url, and returns false when the two strings differ. That left part begins with the scheme, so an http start URL can never contain an https page, whatever the host and path are. The later StartsWith test has the same property, because url.GetLeftPart(UriPartial.Path) also begins with the scheme, and so, presumably, does the result of GetUrlDirPart. Relaxing only the first comparison would therefore not help. Elsewhere in the program, descriptors already call LinkedUriIsInternal with a final argument of true to accept links across protocols, so a folder check without such a choice is an odd gap.

I want an overload that takes a crossProtocol flag after the StringComparison. The three-argument form then delegates to it with false, and the two-argument form already goes through the three-argument one, so both keep their results. I prefer an overload to an optional parameter because the existing signature stays available to assemblies that are already compiled against it. Making the check scheme-blind for everyone would be shorter, but it would silently widen crawls that rely on the strict comparison today.

For the comparison itself, I cut the scheme off all four strings when the flag is set and both URIs are http or https. Each string then starts at "://", and the two existing tests can run as they are. Comparing Uri.Authority and AbsolutePath instead would be a second route with its own rules; for example, Authority leaves out user info, while GetLeftPart keeps it. The restriction to http and https matters for two reasons. An ftp URL on the same host is not the same site folder in any useful sense, and a mailto URI has an empty authority left part, so cutting its scheme length from that string would throw. For such URIs the strict comparison simply applies.

Take a start URL with scheme http and path /docs/index.html, and a page on the same host with scheme https and path /docs/a.html, both on default ports. Today the authority strings begin with "http://" and "https://", so the result is false. With crossProtocol set, both authority strings become "://" plus the host, the folder string ends in /docs/, and the result is true. If the page path is /other/a.html instead, the authorities match but StartsWith fails, so the result stays false.

Ports need no special handling. GetLeftPart omits a default port, so plain http and https addresses agree, while an http start URL on port 8080 still differs from an https page on the default port. Tests should pin down the /docs/ pair in both scheme directions, with the flag on and off, and also the sibling folder, the explicit port and an ftp URL, which should all be rejected with the flag on. A case where both schemes are equal should give the same answer whether the flag is set or not.

@@ -88,6 +88,11 @@
         public static bool HaveSameSchema(Uri uri1, Uri uri2)
         {
             return 0 == string.Compare(uri1.Scheme, uri2.Scheme, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool HasHttpOrHttpsSchema(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static bool MultiSubDomainExploration(Uri startUrl)
@@ -268,15 +273,33 @@
 
         public static bool UrlIsWithinFolder(Uri startUrl, Uri url, StringComparison comp)
         {
+            return UrlIsWithinFolder(startUrl, url, comp, false);
+        }
+
+        /// <summary>
+        /// With crossProtocol set, http and https versions of a folder count as the same folder.
+        /// Host, port and path must still match, and any other scheme is compared strictly.
+        /// </summary>
+        public static bool UrlIsWithinFolder(Uri startUrl, Uri url, StringComparison comp, bool crossProtocol)
+        {
             string startUrlLeftAuth = startUrl.GetLeftPart(UriPartial.Authority);
             string urlLeftAuth = url.GetLeftPart(UriPartial.Authority);
-            if (startUrlLeftAuth != urlLeftAuth)
-            {
-                return false;
-            }
-
             string startUrlDirPart = GetUrlDirPart(startUrl);
             string urlLeftFolder = url.GetLeftPart(UriPartial.Path);
+
+            if (crossProtocol && HasHttpOrHttpsSchema(startUrl) && HasHttpOrHttpsSchema(url))
+            {
+                // Every left part begins with the scheme. Without it, they all start at "://".
+                startUrlLeftAuth = startUrlLeftAuth.Substring(startUrl.Scheme.Length);
+                startUrlDirPart = startUrlDirPart.Substring(startUrl.Scheme.Length);
+                urlLeftAuth = urlLeftAuth.Substring(url.Scheme.Length);
+                urlLeftFolder = urlLeftFolder.Substring(url.Scheme.Length);
+            }
+
+            if (startUrlLeftAuth != urlLeftAuth)
+            {
+                return false;
+            }
 
             bool startUrlIsWithinFolder = urlLeftFolder.StartsWith(startUrlDirPart, comp);
 
